Serializing the category-axis label border repeats work whose outcome cannot have changed. Each call converts the same dash type to its client value again and allocates a fresh object for the same width, although both are fixed once the axis is configured. For charts that are serialized more than once, or pages with many axes, this is needless work on the rendering path. Repeated serialization of unchanged settings should reuse what was already worked out. The keys and values sent to the client, including a width of 0, must stay the same, and later changes must show up.

I start from what one serialization does with the two optional values. When DashType has a value, the present line stores the outcome of this.DashType.Serialize() under the dashType key, so the conversion runs on every call. When Width has a value, the line after it stores Width itself. The dictionary holds object values, so a double? placed there is boxed, and that is a heap allocation on every call too. Neither outcome depends on anything but the property, so the second call can only arrive at what the first one already had.

The settings object outlives a single call. The category axis creates its LabelsBorder once, in a get-only property, and calls Serialize on that same instance, while the fluent builder assigns Color, DashType and Width on its container beforehand. So the natural pattern is a few assignments followed by one or more reads. How often a given chart is serialized more than once is something I still have to check in the rendering code, and I want to be honest that a single pass gains nothing. The benefit lies in the repeated passes, and it is modest per axis: one conversion and one small allocation each time.

The most obvious shortcut would be to keep the finished dictionary and hand it out again. I reject that. Serialize returns a mutable Dictionary<string, object>, and a caller that adds or removes a key would then damage the next result. Copying a kept dictionary on every call would avoid the damage, but it would do as much insertion work as building a new one. So the dictionary remains new for each call and only the values inside it are reused. I write that into the summary of Serialize, since it is the contract a caller needs to know.

For DashType I keep the converted value next to the property and drop it in the setter. The conversion itself still happens during serialization, on the first call after an assignment. Doing it in the setter would be shorter, but it would move the work, and any exception the conversion may throw for an odd enum value, to the moment of configuration. It would also convert dash types that are assigned and then replaced before anything is rendered. With the lazy form, an exception surfaces where it surfaces today, and nothing is stored in that case, so the next call tries again.

The kept dash type is declared as object. The result already goes into an object-valued dictionary, so I need no assumption about the exact type that the conversion returns, though it is probably a string. I use null to mean that nothing has been converted yet. Should the conversion itself ever return null, the helper would simply call it again next time and store the same null, which is today's behaviour. The reuse does rest on the conversion depending on the enum value alone, which is probably so for an enum-to-client-name mapping but deserves a quick look.

Width is simpler, because boxing cannot fail and has no meaning of its own. I store the value boxed from the start: the setter assigns the double? to an object field, and the getter casts it back. C# turns a double? without a value into a plain null reference when it is boxed, and casting null to double? gives an empty nullable again, so the property behaves to its users exactly as before. Holding one field rather than a number plus a separate box means the two can never disagree. A width that is assigned but never serialized now costs one box, which I accept.

A concrete case: DashType is set to some value and Width to 2.5, and Serialize is called twice. Under the present lines that means two conversions and two boxes of 2.5. Under the new lines there is one box, made when Width is assigned, and one conversion, made in the first call; the second call only puts two existing references into its dictionary. Both dictionaries hold equal dashType and width entries, as they do now.

The other case to watch is a Width of 0. Today HasValue is true for it, so width is sent as 0. With the new test, boxedWidth is a reference to a boxed 0 and therefore not null, so the key is still sent. A Width of null leaves the field null and the key absent, again as today. The comment there explains the behaviour through HasValue, so it has to be reworded to speak of the null check instead.

Sharing a box between dictionaries is safe, since ordinary C# code cannot alter a boxed double in place; a caller who overwrites the width entry replaces the reference in its own dictionary only. On threads, two simultaneous calls on unchanged settings may both convert the dash type and store equivalent results, which is harmless. Assigning DashType while another thread serializes could leave an outdated value behind, but configuring and rendering the same object at once is not a sensible use, so I add no lock to a path I am trying to make cheaper.

Tests should pin the visible behaviour first: two consecutive calls give equal content but distinct dictionaries, and removing a key from the first leaves the second intact. Next comes staleness: serialize, assign a different DashType and Width, serialize again and expect the new values, then set both to null and expect both keys gone. Width 0 needs its own case. To guard the gain itself, a test can check that the width objects from two calls are the same reference, which is not true today. The public properties keep their names and types, so the axis and the builder compile untouched.

@@ -3,6 +3,8 @@
  * into a dictionary for the client chart. It mirrors the tooltip border settings:
  * SerializeSettings adds a key for each assigned value and returns an empty dictionary when none
  * are set. Chart is kept but not read.
+ * The converted dash type and the boxed width are kept between calls, so serializing unchanged
+ * settings again neither converts nor boxes them a second time.
  */
 using System.Collections.Generic;
 
@@ -29,6 +31,8 @@
                 
                 /// <summary>
                 /// Serializes the <see cref="ChartCategoryAxisLabelsBorderSettings" />.
+                /// Every call returns a new dictionary, which the caller may change freely; only the
+                /// converted values in it are reused while the settings stay the same.
                 /// </summary>
                 public Dictionary<string, object> Serialize()
                 {
@@ -42,15 +46,40 @@
                 }
                 
                 
+                private ChartDashType? dashType;
+
+                // The client value of dashType, or null while it has not been converted yet.
+                private object serializedDashType;
+
             	public ChartDashType? DashType 
                 {
-                	get; set;
+                    get
+                    {
+                        return dashType;
+                    }
+                    set
+                    {
+                        // The kept client value belongs to the previous dash type.
+                        dashType = value;
+                        serializedDashType = null;
+                    }
                 }
                 
                 
+                // Width is held boxed, because the serialized dictionary stores objects. A Width
+                // without a value is boxed to null.
+                private object boxedWidth;
+
             	public double? Width 
                 {
-                	get; set;
+                    get
+                    {
+                        return (double?)boxedWidth;
+                    }
+                    set
+                    {
+                        boxedWidth = value;
+                    }
                 }
                 
                 
@@ -79,18 +108,32 @@
                     // DashType is converted through Serialize before it is stored; with no value
                     // the dashType key is absent.
                     if (this.DashType.HasValue) {
-                      result["dashType"] = this.DashType.Serialize();
+                      result["dashType"] = GetSerializedDashType();
                     }
-                        // A Width of 0 is still sent, because the test is HasValue and not a check
-                        // for a positive value.
-                        if (Width.HasValue)
+                        // A Width of 0 is still sent, because only a Width without a value is held
+                        // as null. The box made on assignment is stored as is.
+                        if (boxedWidth != null)
                         {
-                            result["width"] = Width;
+                            result["width"] = boxedWidth;
                         }
                     
                     
                     // An empty result is valid and is returned as is, not as null.
                     return result;
                 }
+
+                /// <summary>
+                /// Returns the client value of the current DashType and converts it only on the
+                /// first call after an assignment. DashType must have a value.
+                /// </summary>
+                private object GetSerializedDashType()
+                {
+                    if (serializedDashType == null)
+                    {
+                        serializedDashType = this.DashType.Serialize();
+                    }
+
+                    return serializedDashType;
+                }
         }
 }
